The checks on shortened curves say too little about where things end up. For kept cuts they compare only lengths, so a cut of the right length lying in the wrong place passes. On a bent curve cuts are never kept at all, and AlongCurve is tried only on straight lines. An opened circle is judged by its total length, which hides an uneven cut. Pin down where every remaining piece lies, for both shorten commands, including several curves picked together when one is too short. All present checks must stay.

I start with what the shortening checks can notice today. CutLengths takes every object except the kept curve, casts it to a curve, rounds its length to six places and sorts the result. That answers how long the cuts are and nothing else. The position of a cut, and whether it belongs to the end it was supposedly taken from, is thrown away before anything is compared.

The straight-line case shows the hole. The line runs from 0 to 100, the kept part is checked as 10 to 80, and the cuts are checked as 10 and 20 long. Suppose the command left a cut running from 80 to 90 and another from 0 to 20. The sorted lengths are still 10 and 20, so the present assertion passes although neither piece is where the line was cut. KeepCuts exists so the user has the removed material in place, so this is the property most worth pinning.

The natural statement of correctness is that the kept curve and its two cuts lie end to end along the curve that was there before. One cut must touch the old start and the new start, the other must touch the old end and the new end, and the three lengths must add up to the old length. I put this in AssertSplit, which takes a copy of the curve made before the command runs. With the misplaced pieces above, the 20-long piece is the one that touches the old start, its other end lies at 20 and not at 10, and the check fails where the start cut should meet the kept curve.

I consider simply comparing the endpoints of each cut with literal points in each test. That works for a line, but it repeats the same arithmetic in every case and quietly assumes a direction for each cut. Nothing in the existing checks promises which way a cut runs, and I do not want to turn that into a requirement by accident. Touches therefore looks at both ends of a piece, and the lengths are compared without regard to direction. The kept curve is different: its ends are already compared in order, and those assertions stay.

The copy taken beforehand matters. CurveOf hands back the geometry held by the document object, and the command changes that object under the same id. Holding on to that reference across the command is risky, since it may follow the change or stop being valid. DuplicateCurve gives an independent curve, so the comparison is really between before and after.

CutLengths stays, because a total that adds up does not say how it is divided. I build it on a new Cuts helper that returns the pieces themselves. Both accept more than one kept id, because a document with two picked curves has two things that are not cuts. The existing calls with a single id still read the same and get the same rounded, sorted array. The ids are compared as text, which fits, since the tests already carry them as the strings they type at the prompt.

The bent polyline is where the styles separate, yet it is run only with KeepCuts off, and only for Sphere and TangentDirection. AlongCurve belongs beside them. The polyline goes 10 along x and then 50 up, so 13 measured along it turns the corner and ends 3 up the second leg, at 10,3. Sphere with the same 13 ends at about 10,8.306624. Putting the two next to each other with the same number makes the difference between a distance along the curve and a straight distance explicit.

Keeping the cuts on that polyline then gives lengths I can derive from the geometry. Under AlongCurve the start cut is 13. Under Sphere it is the whole first leg plus the height where the sphere meets the second, so 10 plus 8.306624, or 18.306624. Under TangentDirection with 8 it stays on the first leg and is 8. The end cut is 5 in all three, and since each start cut is longer than that, sorting puts the end cut first. I compare the lengths to five places here, the precision the existing style checks already use for points that come out of an intersection.

The circle checks have the same weakness in another form. Opening the circle of radius 10 by 10 at each end must leave about 42.83, and that is all that is measured once it is open. If 15 came off one end and 5 off the other, the remaining length would be identical and the check would pass. The second circle, the reversed one, is there precisely because its domain ends at 0 rather than starting there, and a slip in the parameters at one end is the sort of thing that could shift the opening.

For that I measure how far each end lies from the old seam. An arc of 10 on a radius of 10 spans one radian, so its chord is 20 times the sine of one half, about 9.5885. Both ends must be that far from the seam. With the uneven 15 and 5 the distances come out as about 13.6328 and 4.9481, and both miss. I use two places, as the length check does. Reading the seam from the curve before the command avoids assuming where the circle command puts it, while for the reversed circle the seam follows from its construction at 10,80.

When the cuts are too long, the line is only checked to be 100 long. I also compare its ends and count the objects, so a moved line or a stray piece shows. The more interesting situation is a mixed pick with KeepCuts on: one line of 100 and one of 50, with 30 off the start and 40 off the end. Seventy fits in the first and not in the second. The first must keep 30 to 60 and leave cuts of 30 and 40, and the second must remain whole, with no cuts of its own. That the command adds nothing for a skipped curve while KeepCuts is on is probably so, but it still has to be checked against the host.

In that mixed case AssertSplit must not mistake the untouched short line for a cut, hence its optional further ids. The two lines sit 50 apart, so no end of one can be confused with an end of the other. I type the style, KeepCuts and both distances explicitly, because commands may remember earlier answers and this test should not depend on that.

The older command gets the same placement check on its 1000 line, where the kept part is 100 to 700. It also needs one bent case, as a straight line cannot distinguish distance along the curve from plain distance. I use a first leg of 60 and a second of 1000. The default start cut of 100 uses up the first leg and 40 of the second, so the kept curve starts at 60,40, and 300 off the end leaves it at 60,700. I rely on the default rather than guess at a start option, since only the end option is typed to this command in the neighbouring test.

What I leave alone is the behaviour of the commands and every assertion that is already made. If one of the new cases fails, it says something concrete about where a piece lies. The main thing to verify on the first run is that each kept cut is added as one curve, even when it turns the corner of the polyline. The existing length checks suggest it for straight cuts, and a cut delivered in separate segments would be a surprise to a user who wants to pick it as one piece.

@@ -3,7 +3,8 @@
  * Make runs a command that adds one object, asserts it succeeded, unselects everything so the next
  * command does not start with that object selected, and returns the new id as a typed line.
  * Several ids joined by spaces on one line are picked together at a single object prompt.
- * DotTexts, CurveOf, Ends and CutLengths then read the results back out of the document.
+ * DotTexts, CurveOf, Ends, Cuts and CutLengths then read the results back out of the document.
+ * AssertSplit and AssertOpenedAt check that what a shortening leaves lies where the curve ran before.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,45 @@
         static Curve CurveOf(RhinoDoc doc, string id) => (Curve)doc.Objects.FindId(new Guid(id)).Geometry;
         static Point3d[] Ends(Curve c) => new[] { c.PointAtStart, c.PointAtEnd };
         /// <summary>
-        /// Every object but the kept curve is taken as a cut piece, so the document must hold only
-        /// that curve and its cuts. The lengths are rounded to 6 places and sorted so they compare
-        /// exactly whatever order the cuts were added in.
-        /// </summary>
-        static double[] CutLengths(RhinoDoc doc, string keptId) => doc.Objects.Where(o => o.Id != new Guid(keptId)).Select(o => Math.Round(((Curve)o.Geometry).GetLength(), 6)).OrderBy(l => l).ToArray();
+        /// Every object but the kept curves is taken as a cut piece, so the document must hold only
+        /// those curves and their cuts.
+        /// </summary>
+        static Curve[] Cuts(RhinoDoc doc, params string[] keptIds) => doc.Objects.Where(o => !keptIds.Contains(o.Id.ToString())).Select(o => (Curve)o.Geometry).ToArray();
+        /// <summary>
+        /// The lengths of the cuts, rounded to 6 places and sorted so they compare exactly whatever
+        /// order the cuts were added in.
+        /// </summary>
+        static double[] CutLengths(RhinoDoc doc, params string[] keptIds) => Cuts(doc, keptIds).Select(c => Math.Round(c.GetLength(), 6)).OrderBy(l => l).ToArray();
+        /// <summary>Whether either end of the curve lies at the point; which way the curve runs does not matter.</summary>
+        static bool Touches(Curve c, Point3d point) => Ends(c).Any(e => e.DistanceTo(point) < 1e-5);
+
+        /// <summary>
+        /// Asserts that the kept curve and its two cuts lie end to end along the curve as it was before.
+        /// The other ids are further curves in the document that are not cuts.
+        /// </summary>
+        static void AssertSplit(RhinoDoc doc, Curve before, string id, params string[] otherIds)
+        {
+            var kept = CurveOf(doc, id);
+            var cuts = Cuts(doc, new[] { id }.Concat(otherIds).ToArray());
+            // Exactly one cut reaches each old end, and its other end is where the kept curve now stops.
+            var startCut = Assert.Single(cuts, c => Touches(c, before.PointAtStart));
+            Assert.True(Touches(startCut, kept.PointAtStart), "The start cut does not meet the kept curve.");
+            var endCut = Assert.Single(cuts, c => Touches(c, before.PointAtEnd));
+            Assert.True(Touches(endCut, kept.PointAtEnd), "The end cut does not meet the kept curve.");
+            // Nothing is lost and nothing overlaps.
+            Assert.Equal(before.GetLength(), startCut.GetLength() + kept.GetLength() + endCut.GetLength(), 5);
+        }
+
+        /// <summary>
+        /// Asserts that a circle was opened evenly round its old seam: a cut along the circle puts
+        /// each new end a chord of 2r·sin(cut / 2r) away from the seam.
+        /// </summary>
+        static void AssertOpenedAt(Curve opened, Point3d seam, double radius, double cut)
+        {
+            double chord = 2 * radius * Math.Sin(cut / (2 * radius));
+            foreach (var end in Ends(opened))
+                Assert.Equal(chord, end.DistanceTo(seam), 2);
+        }
 
         [Fact]
         public void CheckPlanarityDotsEveryFaceOfTheSelection()
@@ -106,20 +141,24 @@
             {
                 var doc = s.Host.Document;
                 var line = Make(s, "Line", "0,0,0", "100,0,0");
+                var before = CurveOf(doc, line).DuplicateCurve();
                 // Only AtEnd is typed, so the start cut is the command's default. On the 0..100
                 // line, a kept piece of 10..80 means 10 off the start and 20 off the end, and
                 // KeepCuts leaves both pieces.
                 Assert.Equal(Result.Success, s.Command("acShortenCurves", line, "KeepCuts=On", "Style=AlongCurve", "AtEnd=20", ""));
                 Assert.Equal(new[] { new Point3d(10, 0, 0), new Point3d(80, 0, 0) }, Ends(CurveOf(doc, line)));
                 Assert.Equal(new[] { 10.0, 20.0 }, CutLengths(doc, line));
-            }
-        }
-
-        /// <summary>
-        /// On a bent curve the start cut differs by style: Sphere where a sphere round the start meets the curve,
-        /// TangentDirection at a plane moved along the start tangent. The end leg is straight: 5 off either way.
+                AssertSplit(doc, before, line);
+            }
+        }
+
+        /// <summary>
+        /// On a bent curve the start cut differs by style: AlongCurve at a length measured round the corner,
+        /// Sphere where a sphere round the start meets the curve, TangentDirection at a plane moved along the
+        /// start tangent. The end leg is straight: 5 off in every style.
         /// </summary>
         [Theory]
+        [InlineData("AlongCurve", 13, 10, 3)]           // 10 + 3 = 13
         [InlineData("Sphere", 13, 10, 8.306624)]        // |(10,y)| = 13
         [InlineData("TangentDirection", 8, 8, 0)]
         public void ShortenCurvesStyles(string style, double atStart, double startX, double startY)
@@ -130,14 +169,59 @@
                 var polyline = Make(s, "Polyline", "0,0,0", "10,0,0", "10,50,0", "");
                 // The polyline runs 0,0 to 10,0 to 10,50. Sphere: a radius 13 round the start
                 // meets the x=10 leg at y = sqrt(169 - 100) ≈ 8.306624. TangentDirection: the
-                // start tangent is +X, so a plane 8 along it cuts the first leg at x=8. Either
-                // way, 5 off the straight end leg gives 10,45.
+                // start tangent is +X, so a plane 8 along it cuts the first leg at x=8. AlongCurve:
+                // 13 uses up the first leg of 10 and 3 of the second. Whatever the style, 5 off
+                // the straight end leg gives 10,45.
                 Assert.Equal(Result.Success, s.Command("acShortenCurves", polyline, "Style=" + style, "KeepCuts=Off", "AtStart=" + atStart, "AtEnd=5", ""));
                 var ends = Ends(CurveOf(doc, polyline));
                 Assert.Equal(0, ends[0].DistanceTo(new Point3d(startX, startY, 0)), 5);
                 Assert.Equal(0, ends[1].DistanceTo(new Point3d(10, 45, 0)), 5);
                 // With KeepCuts off, only the shortened curve is left.
                 Assert.Single(doc.Objects);
+            }
+        }
+
+        /// <summary>In every style the cuts of a bent curve stay where they were taken off, the start cut with its corner.</summary>
+        [Theory]
+        [InlineData("AlongCurve", 13, 13)]
+        [InlineData("Sphere", 13, 18.306624)]           // the first leg of 10, then 8.306624 up the second
+        [InlineData("TangentDirection", 8, 8)]
+        public void ShortenCurvesStylesKeepTheCutsInPlace(string style, double atStart, double startCutLength)
+        {
+            using (var s = AcapulcoStart.Accepted())
+            {
+                var doc = s.Host.Document;
+                var polyline = Make(s, "Polyline", "0,0,0", "10,0,0", "10,50,0", "");
+                var before = CurveOf(doc, polyline).DuplicateCurve();
+                Assert.Equal(Result.Success, s.Command("acShortenCurves", polyline, "Style=" + style, "KeepCuts=On", "AtStart=" + atStart, "AtEnd=5", ""));
+                AssertSplit(doc, before, polyline);
+                // Every start cut here is longer than 5, so the end cut sorts first.
+                var lengths = CutLengths(doc, polyline);
+                Assert.Equal(2, lengths.Length);
+                Assert.Equal(5, lengths[0], 5);
+                Assert.Equal(startCutLength, lengths[1], 5);
+            }
+        }
+
+        /// <summary>Of two curves picked together only the one long enough is cut; the other stays whole and leaves no cuts.</summary>
+        [Fact]
+        public void ShortenCurvesCutsOnlyTheCurvesLongEnough()
+        {
+            using (var s = AcapulcoStart.Accepted())
+            {
+                var doc = s.Host.Document;
+                var longLine = Make(s, "Line", "0,0,0", "100,0,0");
+                var shortLine = Make(s, "Line", "0,50,0", "50,50,0");
+                var before = CurveOf(doc, longLine).DuplicateCurve();
+                // 30 + 40 = 70 fits in the line of 100 but not in the line of 50.
+                s.Command("acShortenCurves", longLine + " " + shortLine, "Style=AlongCurve", "KeepCuts=On", "AtStart=30", "AtEnd=40", "");
+                var ends = Ends(CurveOf(doc, longLine));
+                Assert.Equal(0, ends[0].DistanceTo(new Point3d(30, 0, 0)), 5);
+                Assert.Equal(0, ends[1].DistanceTo(new Point3d(60, 0, 0)), 5);
+                Assert.Equal(new[] { new Point3d(0, 50, 0), new Point3d(50, 50, 0) }, Ends(CurveOf(doc, shortLine)));
+                // The only cuts are the two of the long line.
+                Assert.Equal(new[] { 30.0, 40.0 }, CutLengths(doc, longLine, shortLine));
+                AssertSplit(doc, before, longLine, shortLine);
             }
         }
 
@@ -155,11 +239,18 @@
                 s.Command("acShortenCurves", line + " " + circle, "Style=AlongCurve", "KeepCuts=Off", "ShortenClosedCurves=No", "AtStart=60", "AtEnd=50", "");
                 Assert.Equal(100, CurveOf(doc, line).GetLength(), 6);
                 Assert.True(CurveOf(doc, circle).IsClosed);
+                // Neither curve moved, and no piece was added beside them.
+                Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(100, 0, 0) }, Ends(CurveOf(doc, line)));
+                Assert.Equal(2 * Math.PI * 10, CurveOf(doc, circle).GetLength(), 5);
+                Assert.Equal(2, doc.Objects.Count());
+                var seam = CurveOf(doc, circle).PointAtStart;
 
                 s.Command("acShortenCurves", circle, "ShortenClosedCurves=Yes", "AtStart=10", "AtEnd=10", "");
                 Assert.False(CurveOf(doc, circle).IsClosed);
                 // Circumference 2π·10 ≈ 62.83, less 10 at each end, leaves about 42.83.
                 Assert.Equal(2 * Math.PI * 10 - 20, CurveOf(doc, circle).GetLength(), 2);
+                // The length alone would also allow 15 off one end and 5 off the other.
+                AssertOpenedAt(CurveOf(doc, circle), seam, 10, 10);
 
                 // A circle turned the other way runs over a domain that ends, not starts, at 0.
                 var flipped = new ArcCurve(new Circle(new Point3d(0, 80, 0), 10));
@@ -168,6 +259,8 @@
                 s.Command("acShortenCurves", flippedId, "ShortenClosedCurves=Yes", "AtStart=10", "AtEnd=10", "");
                 // The reversed circle must lose the same 20 as the one above.
                 Assert.Equal(2 * Math.PI * 10 - 20, CurveOf(doc, flippedId).GetLength(), 2);
+                // Reversing keeps the seam at the circle's own start, 10 along X from the centre.
+                AssertOpenedAt(CurveOf(doc, flippedId), new Point3d(10, 80, 0), 10, 10);
             }
         }
 
@@ -178,11 +271,31 @@
             {
                 var doc = s.Host.Document;
                 var line = Make(s, "Line", "0,0,0", "1000,0,0");
+                var before = CurveOf(doc, line).DuplicateCurve();
                 Assert.Equal(Result.Success, s.Command("acShortenCurvesOld", line, "ShortenSytle=AlongCurve", "KeepCuts=On", "AtEnd=300", ""));
                 // The start cut of 100 is the command's own default. With 300 off the end, the
                 // 1000 line keeps 100..700.
                 Assert.Equal(new[] { new Point3d(100, 0, 0), new Point3d(700, 0, 0) }, Ends(CurveOf(doc, line)));
                 Assert.Equal(new[] { 100.0, 300.0 }, CutLengths(doc, line));
+                AssertSplit(doc, before, line);
+            }
+        }
+
+        [Fact]
+        public void ShortenCurvesOldMeasuresRoundACorner()
+        {
+            using (var s = AcapulcoStart.Accepted())
+            {
+                var doc = s.Host.Document;
+                var polyline = Make(s, "Polyline", "0,0,0", "60,0,0", "60,1000,0", "");
+                var before = CurveOf(doc, polyline).DuplicateCurve();
+                Assert.Equal(Result.Success, s.Command("acShortenCurvesOld", polyline, "ShortenSytle=AlongCurve", "KeepCuts=On", "AtEnd=300", ""));
+                // The default start cut of 100 uses up the first leg of 60 and 40 of the second;
+                // 300 off the end leaves the second leg at y=700.
+                var ends = Ends(CurveOf(doc, polyline));
+                Assert.Equal(0, ends[0].DistanceTo(new Point3d(60, 40, 0)), 5);
+                Assert.Equal(0, ends[1].DistanceTo(new Point3d(60, 700, 0)), 5);
+                AssertSplit(doc, before, polyline);
             }
         }
 
